Translucent pen and fill colors do not survive saving. The settings write each color as HTML text. Named colors such as Transparent round-trip fine, but an unnamed color like a half-transparent red is written as #RRGGBB and reads back fully opaque. A user who sets a see-through border or background loses it on the next load.

The alpha channel of both colors should be kept across XML save and load. Files written today, which have no alpha information, must load exactly as they do now. Opaque and named colors should produce the same XML as they do today.

Right now `WriteXml` stores `PenColor` and `BackColorRectObj` with `ColorTranslator.ToHtml`, and `ReadXml` restores them with `ColorTranslator.FromHtml`. The comment above the write already says the weak spot: a named color is written by name, but an unnamed color becomes #RRGGBB, which has no alpha. `FromHtml` on "#RRGGBB" gives back an opaque color. Any alpha other than 255 on an unnamed color is lost on a round trip through XML. `ToHtml` has no form that carries alpha, so the cause is the format itself.

Take a pen color of `Color.FromArgb(128, 255, 0, 0)`. Today it is written as PenColor="#FF0000" and read back as A=255, R=255, G=0, B=0, so the pen becomes solid red. The default `BackColorRectObj` is `Color.Transparent`. It is written as "Transparent" and read back as the named color with A=0, so the default case is fine. Only custom translucent colors break.

I could replace the HTML text with a full #AARRGGBB hex string or an ARGB integer. That changes a stored format that saved albums depend on. It would also change how every existing color is written, and an older build reading a new file would likely misparse "#80FF0000". I want the existing attribute to keep its meaning and the alpha to travel beside it.

So a color that needs it gets a second attribute: the color's name with "Alpha" appended, holding the alpha as a plain integer in the en-US culture the class already uses for numbers. I write it only when the HTML text cannot express the color. That means the color is not empty, not named, and its alpha is not 255. Opaque colors and named colors, Transparent included, produce only the one attribute they produce today. The XML for the common case is unchanged, and an older reader that meets the extra attribute simply never asks for it, since `ReadXml` looks attributes up by name.

Reading mirrors this. I take what `FromHtml` gives for the main attribute, then look for the alpha attribute. If it is present, parses as an integer between 0 and 255, and differs from the alpha already on the color, I apply it with `Color.FromArgb(alpha, color)`. A missing attribute, which is every file written so far, leaves the color as `FromHtml` returned it, exactly as now. A malformed or out-of-range value is ignored rather than thrown. That matches how the newer attributes `HideBorderOnOverlap` and `BorderOverlapMargin` are read leniently through `Util`, instead of the strict `float.Parse` used for the original attributes.

The "differs from the alpha already on the color" check matters for named colors. If a hand-edited file put BackColorRectObjAlpha="0" next to "Transparent", `FromArgb` would turn the named Transparent into an unnamed transparent white. The check leaves it alone. I also skip the alpha when the parsed color is empty. `ToHtml` writes `Color.Empty` as an empty string and `FromHtml` reads an empty or missing value back as empty. An alpha applied to `Color.Empty` would turn it into a real, non-empty color, which nothing in the writer ever produces.

I put the logic in two small protected static helpers on `RectObjSettings`, one for reading a color attribute and one for writing it, instead of inlining it twice in each method. `ReadXml` and `WriteXml` each handle two colors with identical logic. Being protected, the helpers are also available to subclasses like `BorderSettings` and `PictureSettings`, and probably to the text settings class, if any of them keeps its own colors later. I am not changing those subclasses now; they inherit the improved base methods automatically. The helpers use `int.TryParse` with `NumberStyles.Integer` and `enUS`, which needs nothing beyond the `System.Globalization` import that is already there.

The stamp shape classes need no change. `StampPolygonSettings`, `StampDiamondSettings`, `StampOvalSettings` and `StampTriangleSettings` call `base.WriteXml` while their start element is still open and call `base.ReadXml` while the reader sits on that same element. The new attribute is written and read inside that same element. Attribute order does not matter for reading because lookups are by name. For writing, the alpha attribute comes directly after its color attribute, still before `WriteEndElement`, so the rule that attributes precede content is kept. The album code that calls `ReadXml` and `WriteXml` on the default stamp settings keeps the same calls and gets alpha preservation for free.

Nothing else about the class changes. `SetSettings` already copies `Color` values wholesale, so alpha survives in-memory copies. The object-side copy into `RectObj` likewise takes the whole color, so only the XML path lost information. Defaults, the other attributes, their parsing and their exceptions stay as they are.

With the new lines, the translucent pen from before is written as PenColor="#FF0000" PenColorAlpha="128" and read back as A=128, R=255, G=0, B=0. A background of `Color.FromArgb(0, 10, 20, 30)` is written as "#0A141E" with BackColorRectObjAlpha="0" and read back fully transparent with the same RGB. Today it would come back as an opaque dark blue. An existing file with only PenColor="#FF0000" still reads as opaque red.

I also correct the comments that become incomplete. These are the file header describing the XML layout, the `ReadXml` summary listing what is required and what is lenient, and the note above the color writes, which currently ends by stating the alpha is lost.

A test should round-trip a `StampOvalSettings` through an `XmlWriter` and `XmlReader` with a pen color at alpha 128 and check that all four channels come back. It should do the same for `StampPolygonSettings` to cover a shape that writes its own attributes first. It should check that `Color.Transparent` and an opaque unnamed color produce no alpha attribute and read back unchanged, with Transparent still named. Finally, it should feed an element whose alpha attribute is "abc" or "300" and confirm the color reads back opaque, without an exception.

@@ -6,7 +6,9 @@
  * and each level copies only the fields it owns when the source has its type. A shape's WriteXml
  * opens an element named after the full type name, adds its own attributes, lets StampSettings and
  * RectObjSettings add theirs, and then closes the element. ReadXml checks that name, reads every
- * attribute from the same element, and then moves past it.
+ * attribute from the same element, and then moves past it. Colors are stored as HTML text; a
+ * color that is neither opaque nor named also gets an alpha attribute next to it, so that
+ * translucent pens and fills survive a save and reload.
  */
 using System;
 using System.Drawing;
@@ -268,13 +270,48 @@
 		}
 
 		/// <summary>
+		/// Reads a color written by WriteColorXml. The main attribute holds the HTML text from
+		/// ColorTranslator. An optional attribute with "Alpha" appended to the name restores the
+		/// alpha channel that the #RRGGBB form drops. A missing, malformed or out-of-range alpha
+		/// value is ignored, so the color stays as ColorTranslator returns it. An empty color and
+		/// a color whose alpha already matches are left untouched, so named colors such as
+		/// Transparent keep their name.
+		/// </summary>
+		protected static Color ReadColorXml(XmlReader reader, string name) {
+			Color	color		= ColorTranslator.FromHtml(reader[name]);
+			string	alphaText	= reader[name + "Alpha"];
+			int		alpha;
+			if (alphaText != null && !color.IsEmpty
+				&& int.TryParse(alphaText, NumberStyles.Integer, enUS, out alpha)
+				&& alpha >= 0 && alpha <= 255 && alpha != color.A) {
+				color = Color.FromArgb(alpha, color);
+			}
+			return color;
+		}
+
+		/// <summary>
+		/// Writes the color as HTML text and, when that text cannot carry the color's alpha
+		/// channel, adds the alpha as a second attribute with "Alpha" appended to the name.
+		/// Opaque, named and empty colors get no extra attribute, so their XML holds only the
+		/// one attribute.
+		/// </summary>
+		protected static void WriteColorXml(XmlWriter writer, string name, Color color) {
+			writer.WriteAttributeString(name, ColorTranslator.ToHtml(color));
+			if (!color.IsEmpty && !color.IsNamedColor && color.A != 255) {
+				writer.WriteAttributeString(name + "Alpha", color.A.ToString(enUS));
+			}
+		}
+
+		/// <summary>
 		/// The first eleven attributes are required. float.Parse and Enum.Parse throw when one is
 		/// missing. The two booleans become false when they are missing or spelled in any other
 		/// way. The last two go through Util with the class defaults as fallback arguments.
+		/// Each of the two colors may have an optional alpha attribute beside it; when it is
+		/// absent, the color is what ColorTranslator returns for the HTML text.
 		/// </summary>
 		public virtual void ReadXml(XmlReader reader) {
-			PenColor					= ColorTranslator.FromHtml(reader["PenColor"]);
-			BackColorRectObj			= ColorTranslator.FromHtml(reader["BackColorRectObj"]);
+			PenColor					= ReadColorXml(reader, "PenColor");
+			BackColorRectObj			= ReadColorXml(reader, "BackColorRectObj");
 			PenWidth					= float.Parse(reader["PenWidth"], enUS);
 			// Only the exact lowercase text "true" sets the flag. This matches what WriteXml
 			// emits.
@@ -293,9 +330,10 @@
 		public virtual void WriteXml(XmlWriter writer)
 		{
 			// ToHtml writes a named color such as Transparent by its name. An unnamed color is
-			// written as #RRGGBB, which carries no alpha channel.
-			writer.WriteAttributeString("PenColor", ColorTranslator.ToHtml(PenColor));
-			writer.WriteAttributeString("BackColorRectObj", ColorTranslator.ToHtml(BackColorRectObj));
+			// written as #RRGGBB, which carries no alpha channel, so WriteColorXml adds the alpha
+			// as a separate attribute when such a color is not fully opaque.
+			WriteColorXml(writer, "PenColor", PenColor);
+			WriteColorXml(writer, "BackColorRectObj", BackColorRectObj);
 			writer.WriteAttributeString("PenWidth", PenWidth.ToString(enUS));
 			writer.WriteAttributeString("IsAspectRatioFixed", IsAspectRatioFixed ? "true" : "false");
 			writer.WriteAttributeString("InnerMarginLeft", InnerMarginLeft.ToString(enUS));
